A task registered after the manager has been cancelled gets a source that is still live, and no later `Cancel()` reaches it, because the parent is already cancelled. The same happens when the parent handed in was cancelled beforehand. A registration or `Cancel()` that overlaps `Renew()` can also be lost or hit the wrong run.

Once the manager is cancelled, `GetSource` should hand out sources that are already cancelled, until `Renew()` starts a new run. A renewal must neither drop a registration made meanwhile nor let an old cancellation reach the new run. Otherwise shutdown leaves tasks running.

The manager cancels by fan-out. The parent source has one callback registered on its token, and that callback walks the values of `__index` and cancels each source it finds there. This works for everything in the index when the callback runs. It does nothing for a source that arrives afterwards, because a token callback fires only once.

`GetSource` takes no account of this. With `add` set to true it checks `ContainsKey`, calls `TryAdd` with a new `CancellationTokenSource`, and returns whatever the index holds for that name. It never looks at the parent. So registration after cancellation succeeds, and the caller gets a token that nobody is going to signal.

Take one concrete sequence: `Cancel()`, then `GetSource("poll", true)`. Under the present lines the callback has already run over an index without "poll", the new source goes in, and its `IsCancellationRequested` is false. Calling `Cancel()` again does not help, since `__source.IsCancellationRequested` is already true and the body is skipped. With the new lines `GetSource` sees that the parent is cancelled and cancels the source before returning it, so the caller reads true straight away. `ServerContext` registers a source per task name and also calls `Cancel()`, so a task that starts late during shutdown is a plausible way into this.

A parent that is already cancelled when it is passed in behaves the same way. `Register` on a cancelled token runs the callback at once, over an empty index, and every source added later stays live. This is why I test the parent's own state rather than keep a flag that `Cancel()` sets: the parent can be cancelled by whoever owns it, without going through the manager at all.

The obvious alternative is to create each source with `CancellationTokenSource.CreateLinkedTokenSource` on the parent token. That would cover late registration, but it sets up a second route of cancellation beside the fan-out, and reading `Token` from a parent that has been disposed throws, where `GetSource` creates a source without trouble today. Keeping the single fan-out and closing its gap is the smaller change.

The order of the two steps in `GetSource` matters. The source has to be in the index before the parent is tested. The parent marks itself cancelled before it runs its callbacks, and the dictionary takes its locks both for the insert and for the `Values` snapshot. If the snapshot comes after the insert, the fan-out finds the source. If it comes before, the later test finds the parent cancelled. Testing first and inserting second would leave a window between them. Both sides may find the source, which is harmless because cancelling twice has no further effect.

`Renew` opens a second hole. It calls `Dispose`, which clears the index, then assigns a new parent and clears the index again. The `lock (this)` around this does not help, as `GetSource` does not take that lock. If `GetSource("poll", true)` inserts between the two clears, the caller may hold a source that the second `Clear` has just dropped, and no fan-out will ever reach it. Under the new lines the insert and the swap take the same lock, so "poll" belongs either wholly to the old run or wholly to the new one.

Belonging to a run only means something if each run has its own index. `Attach` therefore creates the dictionary, stores it together with the parent, and registers a callback that captures that very dictionary. If the callback kept reading the field, a fan-out from the old parent that overlaps a renewal could pick up the new index and cancel tasks that have only just been registered. With the captured index it can touch only the sources of its own parent.

Locking brings its own danger. Disposing a `CancellationTokenRegistration` waits for the callback if it is running on another thread, and here that callback runs arbitrary code attached to the task tokens. Today `Renew` does that waiting while it holds `lock (this)`. Once `GetSource` takes the same lock, a callback that calls `GetSource` during a renewal would wait for `Renew` while `Renew` waits for the callback. So `Release` takes the old state out under the lock and does all the disposing after leaving it. For the same reason `GetSource` cancels the late source outside the lock.

This also reverses the order within `Renew`: the fresh parent is in place before the old one is disposed. I consider that an improvement, since the manager never exposes a disposed parent in the middle of a renewal. `Renew` still returns the same object, still swallows errors from the release, and still finishes disposing the old registration and parent before it returns.

`Cancel()` reads `__source` twice, once for the test and once for the call. If a renewal falls between them, the test is made against the old parent and the cancellation lands on the new one, which stops a run nobody asked to stop. Reading the field once into a local ties both steps to one parent. A call that overlaps a renewal can still find its parent disposed and throw, as it can today; I leave that alone, because hiding it is a separate decision.

`Dispose` keeps its effect. It disposes the registration first, then the parent, then each source that is not yet cancelled, and it leaves an empty index behind. Cancelled sources are still skipped, as the comment there says. The one difference is that the empty index is a new dictionary rather than the old one cleared. If the manager was cancelled before `Dispose`, a later `GetSource` also returns a cancelled source, because only `Renew` replaces the parent.

The skip of cancelled sources and the swallowing of callback errors are now needed in two places, so they move into `CancelSource`. The late source is not necessarily without callbacks: another thread may have fetched it under the same name and attached one that throws, or a renewal may have just disposed it. Neither should make a registration fail, just as neither stops the fan-out today.

Tests should pin down the deterministic cases first: register after `Cancel()` and expect a cancelled source; register on a manager built from an already cancelled parent and expect the same; then call `Renew()`, register the same name, and expect a different source that is live and that a further `Cancel()` cancels. A lookup of an unknown name with `add` false should still give null, both before and after cancellation. For the overlap, a token callback that waits for another thread to get through `GetSource` while `Renew` is pending should complete rather than hang, and the source registered for the new run should remain uncancelled.

@@ -15,17 +15,27 @@
         private CancellationTokenRegistration    __registration;
 
         /// <summary>
-        /// Source index.
+        /// Source index. Every parent source has its own, see <see cref="Attach"/>.
         /// </summary>
-        private ConcurrentDictionary<String, CancellationTokenSource> __index = new ConcurrentDictionary<String, CancellationTokenSource>();
+        private ConcurrentDictionary<String, CancellationTokenSource> __index;
 
         /// <summary>Initializes a new instance of the <see cref="CancellationTokenManager"/> class.</summary>
         /// <param name="parent">The parent.</param>
         CancellationTokenManager(CancellationTokenSource parent) {
+            Attach(parent);
+        }
+
+        /// <summary>Makes the specified source the parent of a new, empty index.</summary>
+        /// <param name="parent">The parent.</param>
+        void Attach(CancellationTokenSource parent) {
+            // The callback keeps the index of its own parent, so a late callback of an old parent
+            // cannot reach sources registered after Renew.
+            var index = new ConcurrentDictionary<String, CancellationTokenSource>();
+            __index = index;
             __source = parent;
             // Cancelling the parent source fans out to every registered source through
             // CancelInternal.
-            __registration = __source.Token.Register(() => CancelInternal());
+            __registration = parent.Token.Register(() => CancelInternal(index));
         }
 
         /// <summary>Returns a new instance of a <see cref="Feather.Core.CancellationTokenManager"/> type.</summary>
@@ -38,8 +48,11 @@
         public void Cancel() {
             // Returns at once after the first call, so repeated Cancel calls do not run the
             // callback again.
-            if (!__source.IsCancellationRequested) {
-                __source.Cancel();
+            // The parent is read once, so an overlapping Renew cannot redirect the call to the
+            // new parent.
+            var source = __source;
+            if (!source.IsCancellationRequested) {
+                source.Cancel();
             }
         }
 
@@ -56,33 +69,35 @@
         /// <summary>Renews this instance.</summary>
         /// <returns>Newer instance.</returns>
         public CancellationTokenManager Renew() {
-            // Renew reuses this object: it disposes the old parent and its registration, then
-            // starts a fresh parent and an empty index.
-            lock (this) {
-                try {
-                    Dispose();
-                } catch {
-                }
-
-                __source = new CancellationTokenSource();
-                __registration = __source.Token.Register(() => CancelInternal());
-                __index.Clear();
+            // Renew reuses this object: a fresh parent and an empty index take over first, then
+            // the old parent, its registration and its sources are released.
+            var parent = new CancellationTokenSource();
+            try {
+                Release(parent);
+            } catch {
             }
             return this;
         }
 
-        /// <summary>Cancels this instance.</summary>
-        void CancelInternal() {
+        /// <summary>Cancels every source of the specified index.</summary>
+        /// <param name="index">Index that belongs to the cancelled parent.</param>
+        void CancelInternal(ConcurrentDictionary<String, CancellationTokenSource> index) {
+            foreach (var s in index.Values) {
+                CancelSource(s);
+            }
+        }
+
+        /// <summary>Cancels a registered source.</summary>
+        /// <param name="source">The registered source.</param>
+        static void CancelSource(CancellationTokenSource source) {
             // Skips sources that are already cancelled and swallows callback errors, so one faulty
             // registration does not stop the others.
-            foreach (var s in __index.Values) {
-                if (s.IsCancellationRequested) {
-                    continue;
-                }
-                try {
-                    s.Cancel();
-                } catch (Exception) {
-                }
+            if (source.IsCancellationRequested) {
+                return;
+            }
+            try {
+                source.Cancel();
+            } catch (Exception) {
             }
         }
 
@@ -94,34 +109,58 @@
         /// if no key found returns null.
         /// </param>
         internal CancellationTokenSource GetSource(String name, Boolean add = true) {
-            if (add) {
-                // The ContainsKey and TryAdd pair can race, but TryAdd keeps only the first
-                // insert, so every caller gets the same source for a name.
-                if (!__index.ContainsKey(name)) {
-                    if (__index.TryAdd(name, new CancellationTokenSource())) {
-                        // NOP
-                    }
-                }
-            }
-            CancellationTokenSource src = null;
-            if (__index.TryGetValue(name, out src)) {
-                return src;
-            }
-            return null;
+            CancellationTokenSource parent;
+            CancellationTokenSource src;
+            // The lock keeps the parent and the index of one run together while Renew swaps them.
+            lock (this) {
+                parent = __source;
+                if (add) {
+                    src = __index.GetOrAdd(name, key => new CancellationTokenSource());
+                } else {
+                    __index.TryGetValue(name, out src);
+                }
+            }
+            // The parent is tested only after the insert: a fan-out that missed the new source
+            // has already marked the parent as cancelled, so the source is cancelled here.
+            if (add && parent.IsCancellationRequested) {
+                CancelSource(src);
+            }
+            return src;
         }
 
         /// <summary>Releases the registration, the parent source and the registered sources.</summary>
         public void Dispose() {
-            var tmp = __registration;
+            Release(null);
+        }
+
+        /// <summary>Takes the current state out of this instance and releases it.</summary>
+        /// <param name="next">Parent to go on with; <c>null</c> to leave only an empty index.</param>
+        void Release(CancellationTokenSource next) {
+            CancellationTokenSource source;
+            CancellationTokenRegistration registration;
+            ConcurrentDictionary<String, CancellationTokenSource> index;
+            lock (this) {
+                source = __source;
+                registration = __registration;
+                index = __index;
+                if (next != null) {
+                    Attach(next);
+                } else {
+                    __index = new ConcurrentDictionary<String, CancellationTokenSource>();
+                }
+            }
+
+            // Disposing the registration waits for a callback running on another thread, which may
+            // itself need the lock, so everything below happens outside of it.
             // The registration is disposed before the parent, so disposing the parent cannot run
             // CancelInternal on half-cleared state.
-            tmp.Dispose();
-
-            if (__source != null) {
-                __source.Dispose();
-            }
-
-            foreach (var src in __index.Values) {
+            registration.Dispose();
+
+            if (source != null) {
+                source.Dispose();
+            }
+
+            foreach (var src in index.Values) {
                 // Sources that were already cancelled are skipped and not disposed here.
                 if (src.IsCancellationRequested) {
                     continue;
@@ -131,7 +170,6 @@
                 } catch (Exception) {
                 }
             }
-            __index.Clear();
         }
 
         /// <summary>Gets the parent.</summary>
